A memory store created without compression shares its pixel arrays with the code around it. Write keeps the array it is given, and reading a frame or a row in the store's own layout hands out the stored array. Copying frames between two stores therefore leaves them joined, and a later write to one can alter the other. Stored pixels should change only through a successful Write on that store, with or without compression. Data shorter than the frame or row should be refused, leaving the frame untouched; surplus bytes should be ignored, never stored.

The trouble starts with what Encode and Decode do when Compressed is false. Encode returns its argument, so a whole frame handed to Write is put in the dictionary as the very array the caller holds, and WriteRow does the same with a single row. On the way out, the comment in ReadFrame says it plainly: Decode hands back the stored array itself. With compression on, LZ4 produces separate arrays in both directions, so the same calls behave differently depending on a constructor switch.

Shared arrays would be tolerable if nothing wrote into them, but the store does. In whole-frame mode WriteRow takes the decoded buffer, which is the stored array when compression is off, and copies the new row straight into it. In row mode WriteFrame reuses any stored row whose length equals RowLen and copies over it. Both are sensible savings for a store that owns its memory, and both are wrong for one that may be holding someone else's.

This matters in practice because the program clones stores by feeding one into the other: whole frames go through dst.Write(frame, -1, src.ReadFrame(frame)), and rows go through dst.Write(frame, r, row). Without compression, and with the layouts matching, such a clone can hold the same arrays as its source.

A small case shows it. Take two uncompressed whole-frame stores with RowLen 4 and FrameLen 8, and let the source hold eight zeros as frame 0. I pass the source's ReadFrame result to the destination's Write, then write row 1 of the destination with four nines. Today the source reads back as 0,0,0,0,9,9,9,9, because the row copy at offset 4 lands in the one array both dictionaries point to. Afterwards the source still reads eight zeros and only the destination has the nines.

The second weakness sits in the same lines: nothing compares the length of the data with what the store needs before storing starts. Take an uncompressed row store of the same size whose frame 0 is all ones, and write a whole frame from an array of six fives. The loop overwrites row 0 in place, then fails on row 1 because only two bytes remain past offset 4. The caller gets an exception, yet the frame now reads 5,5,5,5,1,1,1,1. With the size checked first, the exception arrives before anything is touched and the eight ones survive.

In other combinations a short array is not refused at all. An uncompressed whole-frame store accepts those six bytes and returns six bytes from ReadFrame, although a frame is meant to be eight. A row store likewise accepts a two-byte row. Since I have to copy incoming data anyway, I need to decide how many bytes to copy, and the only defensible answer is exactly FrameLen or RowLen. That makes the size rule part of the same change and not a separate one.

So the rule I settle on is that stored arrays belong to the store alone. Encode takes an offset and a size and always produces a new array: the LZ4 output when compression is on, a plain copy otherwise. Passing the offset also means WriteFrame can encode row i directly from i*RowLen of the incoming frame and no longer needs a scratch row first. I am relying on the second argument of Encode64 being the input offset, which is how the present call with 0 and buf.Length reads, and a compressed row-store round trip will confirm it.

For reading I do not make Decode itself copy every time. ReadRow on a whole-frame store decodes the frame only to lift one row out of it, and a copying Decode would turn that into a full frame copy per row when compression is off. Decode therefore keeps its behaviour as an internal view, and a thin companion clones the result only when it is the same reference as the stored buffer. The two places that return a decoded buffer directly, the whole-frame branch of ReadFrame and the row branch of ReadRow, go through that companion. Compressed reads gain no extra copy, since the decoded array is already separate.

Copying only on the way in would mend the link between cloned stores, and it is tempting because it is cheaper. It leaves the other half open, though: a caller that adjusts pixels in an array from ReadFrame would still be altering the stored frame without a Write, and so would escape CanWrite. Copying only on the way out fails for the mirror reason, as a caller that refills one buffer for each frame would end up with every stored frame showing the last contents.

WriteRow needs a closer look, because an Encode that always copies would make each uncompressed row write cost a full frame copy if the shared path stayed as it is. I split the whole-frame case in two. The compressed side still decodes, patches and encodes, and for a frame not yet present it relies on Decode turning null into zeros. The uncompressed side patches the stored array in place, which is now safe since nobody outside holds it. A row number outside the frame still makes the block copy throw before any byte moves.

WriteFrame in row mode goes the other way and stops reusing the old rows. It builds a complete new set and puts it in the dictionary as the last step, so a failure part way through, for instance an allocation failing during encoding, cannot leave a frame half old and half new. The cost is that overwriting an uncompressed frame allocates new rows where it used to recycle them. I accept that for a frame that is always either the old one or the new one.

The length check goes into Write just before it chooses between WriteFrame and WriteRow, so one comparison covers both layouts and both compression settings. It comes after the CanExtend test, so a refused append keeps its present reason. The failure is an ArgumentException, which Write wraps in StorageException like its other failures. It also guards the cast of FrameLen to int: once data.Length is at least FrameLen, FrameLen fits in an int. Data longer than needed is still accepted, but the surplus is dropped, so an uncompressed whole-frame store no longer returns an oversized array.

There is a price in memory traffic. Cloning an uncompressed store now copies each frame twice, once leaving the source and once entering the destination, and the array in between is garbage. Any code that changes a returned array and expects the store to notice without a Write would stop working, but that never held with compression on, so such code is probably absent; a quick look at the callers of ReadFrame should settle it.

Tests should run over all four combinations of layout and compression. They should change an array after passing it to Write and check that the store is unaffected, change arrays obtained from ReadFrame and ReadRows and check the same, and repeat the two-store case with a row write and with a whole-frame overwrite. Short frames and short rows must raise StorageException and leave earlier contents readable, and an array one byte too long must read back at exactly FrameLen. A first row written to an absent frame should still give zeros everywhere else.

@@ -2,10 +2,12 @@
  * Keeps frames of pixel bytes in memory, keyed by frame number. Each frame is stored either as one
  * byte array or as an array of row buffers, a choice made once in the constructor. Write enforces
  * the CanWrite and CanExtend switches, removes a frame when given null data, and otherwise routes
- * to WriteFrame or WriteRow. Every stored buffer passes through Encode and every read through
- * Decode, and these apply LZ4 only when compression is on. Reads rebuild full frames or single
- * rows, filling unwritten rows with zeros, and failures inside ReadFrame, ReadRow and Write are
- * rethrown wrapped in StorageException.
+ * to WriteFrame or WriteRow after checking that the data is long enough. Encode and Decode apply
+ * LZ4 only when compression is on. Stored arrays belong to the store alone: incoming data is
+ * always copied or compressed into a new array, and no read hands out an array that is still
+ * stored, so frames change only through Write. Reads rebuild full frames or single rows, filling
+ * unwritten rows with zeros, and failures inside ReadFrame, ReadRow and Write are rethrown wrapped
+ * in StorageException.
  */
 using System;
 using System.Collections;
@@ -118,9 +120,8 @@
         else
         {
           byte[] buf;
-          // Without compression Decode hands back the stored array itself, so the caller receives
-          // the same buffer the store holds.
-          return frames.TryGetValue(frame, out buf)? Decode(buf, FrameLen): null;
+          // The caller may change the result freely, so it must never be the stored array.
+          return frames.TryGetValue(frame, out buf)? DecodeCopy(buf, FrameLen): null;
         }
       }
       catch(Exception ex)
@@ -134,7 +135,8 @@
       {
         byte[][] rows;
         if(IsRowBased)
-          return this.rows.TryGetValue(frame, out rows)? Decode(rows[row], RowLen): null;
+          // As in ReadFrame, the stored row itself stays inside.
+          return this.rows.TryGetValue(frame, out rows)? DecodeCopy(rows[row], RowLen): null;
         else
         {
           byte[] buf;
@@ -180,6 +182,11 @@
       }
     }
 
+    /// <summary>
+    /// Stores a whole frame when row is -1, and a single row otherwise. The first FrameLen or
+    /// RowLen bytes of data are copied, so the array remains the caller's to reuse. Shorter data
+    /// is rejected and leaves the stored frame as it was. Null data with row -1 removes the frame.
+    /// </summary>
     public void Write(long frame, int row, byte[] data)
     {
       try
@@ -197,6 +204,11 @@
           // With CanExtend false, existing frames can still be overwritten, but new frame numbers
           // are rejected.
           if(!enableExtend && !Contains(frame)) throw new InvalidOperationException("Append disabled for frame store "+Name);
+          // Checked before anything is stored, and alike for both data organizations. Bytes beyond
+          // the needed size are ignored.
+          long size=row==-1? FrameLen: RowLen;
+          if(data.Length<size)
+            throw new ArgumentException(string.Format("Attempted to write {0} bytes where {1} are needed", data.Length, size));
           if(row==-1)
             WriteFrame(frame, data);
           else
@@ -215,23 +227,20 @@
     {
       if(IsRowBased)
       {
-        byte[][] rows;
-        if(!this.rows.TryGetValue(frame, out rows))
-          rows=new byte[FrameLen/RowLen][];
-        for(int i=0; i<rows.Length; i++)
-        {
-          // Stored rows may be compressed and differ in length from RowLen, so a fresh uncompressed
-          // buffer replaces them before the copy.
-          if(rows[i]==null || rows[i].Length!=RowLen)
-            rows[i]=new byte[RowLen];
-          // data must hold at least FrameLen bytes, and row i is taken from offset i*RowLen.
-          Buffer.BlockCopy(data, i*RowLen, rows[i], 0, RowLen);
-          rows[i]=Encode(rows[i]);
-        }
-        this.rows[frame]=rows;
-      }
-      else
-        frames[frame]=Encode(data);
+        // The new rows are completed before they replace the old ones, so a failure on the way
+        // cannot leave a frame that is partly old and partly new.
+        var newRows=new byte[FrameLen/RowLen][];
+        for(int i=0; i<newRows.Length; i++)
+        {
+          // Write has checked that data holds at least FrameLen bytes, and row i is taken from
+          // offset i*RowLen.
+          newRows[i]=Encode(data, i*RowLen, RowLen);
+        }
+        rows[frame]=newRows;
+      }
+      else
+        // The cast is safe: data is an array of at least FrameLen bytes.
+        frames[frame]=Encode(data, 0, (int)FrameLen);
     }
     void WriteRow(long frame, int row, byte[] data)
     {
@@ -242,29 +251,58 @@
           rows=new byte[FrameLen/RowLen][];
         // Only this row is replaced; the other slots of a new frame stay null and read back as
         // zeros.
-        rows[row]=Encode(data);
+        rows[row]=Encode(data, 0, RowLen);
         this.rows[frame]=rows;
       }
-      else
+      else if(Compressed)
       {
         byte[] buf;
-        // A frame stored whole must be decoded, patched at row*RowLen and re-encoded on every row
-        // write, so each row write in this mode costs a full frame.
-        if(frames.TryGetValue(frame, out buf))
-          buf=Decode(buf, FrameLen);
-        else
+        // A compressed frame stored whole must be decoded, patched at row*RowLen and re-encoded on
+        // every row write, so each row write in this mode costs a full frame. For a new frame buf
+        // is null here, and Decode turns it into zeros.
+        frames.TryGetValue(frame, out buf);
+        buf=Decode(buf, FrameLen);
+        Buffer.BlockCopy(data, 0, buf, row*RowLen, RowLen);
+        frames[frame]=Encode(buf, 0, buf.Length);
+      }
+      else
+      {
+        byte[] buf;
+        // Nobody outside holds the stored array, so it can be patched in place, and only one row
+        // is copied.
+        if(!frames.TryGetValue(frame, out buf))
           buf=new byte[FrameLen];
         Buffer.BlockCopy(data, 0, buf, row*RowLen, RowLen);
-        frames[frame]=Encode(buf);
-      }
-    }
-
-    byte[] Encode(byte[] buf)
+        frames[frame]=buf;
+      }
+    }
+
+    /// <summary>
+    /// Makes the array to be stored from size bytes of data, beginning at start. The result is
+    /// always a new array, never data itself.
+    /// </summary>
+    byte[] Encode(byte[] data, int start, int size)
     {
       // The length of the Encode64 output depends on the data, which is why stored rows can differ
       // in length from RowLen.
-      return Compressed? LZ4mm.LZ4Codec.Encode64(buf, 0, buf.Length): buf;
-    }
+      if(Compressed) return LZ4mm.LZ4Codec.Encode64(data, start, size);
+      var buf=new byte[size];
+      Buffer.BlockCopy(data, start, buf, 0, size);
+      return buf;
+    }
+    /// <summary>
+    /// Decodes a stored buffer for handing out to callers: the result is never the stored array.
+    /// </summary>
+    byte[] DecodeCopy(byte[] buf, long size)
+    {
+      var data=Decode(buf, size);
+      // Only uncompressed data comes back as the same array; anything else is already separate.
+      return ReferenceEquals(data, buf)? (byte[])data.Clone(): data;
+    }
+    /// <summary>
+    /// Decodes a stored buffer for use inside the store. Without compression the result is the
+    /// stored array itself, so it must not be passed on to callers; DecodeCopy is for that.
+    /// </summary>
     byte[] Decode(byte[] buf, long size)
     {
       // A null buffer, meaning an unwritten row or frame, decodes to size bytes of zeros; size is
